Trailer mode swallows every pickup notification, with no way to get them back during a session, although interactables can already be switched on from the console. Footage that should show an item being picked up therefore can't be recorded with the mode active. Add a `toggle_pickup_notifications` console command that switches them on and off locally and logs the new state. They should stay hidden until it is used.

The hook CharacterMasterNotificationQueue_PushPickupNotification has an empty body. It receives orig, a characterMaster and a pickupIndex, and does nothing with any of them, so while the hook is attached no notification reaches the queue. That suits most clean shots, but it is unconditional. Interactables already have a better arrangement: a static flag, ShouldGenerateInteractables, starts false and a console command flips it. Someone filming an item showcase has no equivalent for notifications and has to change the code.

I follow the same pattern: a second static flag, ShouldShowPickupNotifications, starting false, and a toggle_pickup_notifications command that inverts it and logs the result. The hook then calls orig with its two arguments only when the flag is true. Reusing ShouldGenerateInteractables for both would need no new command, but it would tie two unrelated choices together: a shot with chests on the stage may still need a clean screen. Unhooking and rehooking from the command would also work, but the handler is an instance method and the command has to be static, so a flag read at call time is simpler and takes effect from the next pickup.

The command's flags need some thought. Placing interactables is a matter for the server, but a notification is something drawn on one player's screen, and the push probably runs on that player's own machine. I therefore use ConVarFlags.None, so that the command flips the flag in the process where it is typed. Executing it on the server would change the host's copy of the static and most likely leave a joined client's screen as it was. Command registration probably picks up every ConCommand method in the assembly, so I expect no extra registration call, though that should be confirmed in the console.

Take a fresh session in which a player picks up an item. Today the hook returns without calling orig and nothing is pushed. With the flag at its initial false, the new hook does exactly the same. After one toggle_pickup_notifications, the flag is true, the log reads "(TRAILER MODE) Show pickup notifications set to: True", and the next pickup calls orig(characterMaster, pickupIndex), so it is queued as usual. A second use brings the flag back to False and pickups are swallowed again. Notifications suppressed while the flag is false are not stored, so switching it on does not replay them.

IsEnabled stays false, so whether the module runs at all is untouched. The opening comment says the handler swallows notifications outright and describes only one toggle command, and the summary on the hook says orig is never invoked; both become wrong and need rewording. A test should pin down three things: orig is not called by default, it is called once with the same two arguments after one toggle, and it is not called after two. It should also check that toggling notifications leaves ShouldGenerateInteractables alone.

@@ -1,9 +1,10 @@
 /*
  * A utility module for recording footage. Its IsEnabled returns false. Init registers console
  * commands and four handlers: one that zeroes the scene director's interactable credit unless
- * toggled on, one that swallows pickup notifications, one that renames each player's network user
- * to their body's display name, and one that destroys combat health bar viewers. The
- * toggle_interactables command flips the static flag that the scene hook reads.
+ * toggled on, one that swallows pickup notifications unless toggled on, one that renames each
+ * player's network user to their body's display name, and one that destroys combat health bar
+ * viewers. The toggle_interactables and toggle_pickup_notifications commands flip the static flags
+ * that the scene hook and the notification hook read.
  */
 using R2API;
 using RoR2;
@@ -24,6 +25,12 @@
         /// so stages spawn no interactables until the command is used.
         /// </summary>
         public static bool ShouldGenerateInteractables = false;
+
+        /// <summary>
+        /// Static for the same reason, shared by its console command and the notification hook; it
+        /// starts false, so pickup notifications stay hidden until the command is used.
+        /// </summary>
+        public static bool ShouldShowPickupNotifications = false;
 
         public override bool IsEnabled => false;
         public override void Init()
@@ -61,10 +68,26 @@
         }
 
         /// <summary>
-        /// The body is empty and orig is never invoked, so pickup notifications are never pushed.
+        /// Not ExecuteOnServer: notifications belong to the local player's screen, so the command
+        /// flips the flag on the machine where it is entered.
+        /// </summary>
+        [ConCommand(commandName = "toggle_pickup_notifications", flags = ConVarFlags.None, helpText = "Toggle showing of pickup notifications on this client")]
+        public static void CCTogglePickupNotifications(ConCommandArgs args)
+        {
+            ShouldShowPickupNotifications = !ShouldShowPickupNotifications;
+            Log($"(TRAILER MODE) Show pickup notifications set to: {ShouldShowPickupNotifications}");
+        }
+
+        /// <summary>
+        /// orig is invoked only while ShouldShowPickupNotifications is set; otherwise the
+        /// notification is dropped and not shown later.
         /// </summary>
         private void CharacterMasterNotificationQueue_PushPickupNotification(On.RoR2.CharacterMasterNotificationQueue.orig_PushPickupNotification orig, RoR2.CharacterMaster characterMaster, PickupIndex pickupIndex)
         {
+            if (ShouldShowPickupNotifications)
+            {
+                orig(characterMaster, pickupIndex);
+            }
         }
         private void CharacterBody_onBodyStartGlobal(RoR2.CharacterBody body)
         {
